When several load combinations are mapped onto one section, each one gets its own mapping state, and each state knows only its own extreme index. Nothing leads back the other way: given the position of an extreme in the staged section, there is no way to ask which combination produced it, so callers must keep that bookkeeping themselves. We want the mapping state to answer this from any of the states that share a staged section, and to list those states in creation order. After a reset, states from the previous model must never be reported. Existing mapping behaviour must stay as it is.

CopyForSameCombi creates a state for a further combination on the same section, hands over the shared references and returns it. After that the two objects know nothing about each other. The only trace of the relation is m_resultDataCombiID, which holds the ID of the combination the copy was made from, and that is a number rather than a way back to the state. The extreme load step sets m_extremeInx to the last position in the staged section's Extremes, and the main class reads ExtremeResults with that index. So a lookup from state to extreme exists, while one from extreme to state does not.

The knowledge needed for the reverse lookup arises in CopyForSameCombi, since that is where a second state for one section comes into being. I therefore keep a private list, m_sectionStates, shared by reference between a state and its copies, just as the model and the cross-section list already are. The first copy puts the originating state in front, and each copy is appended. Because the list is handed on, a copy made from a copy lands in the same list, and any member can be asked.

A parent reference with a list of children would also work, but it forces every lookup to climb to the root first and gets awkward when one of the states is reset. A dictionary keyed by extreme index is worse: m_extremeInx is a public field written by another step after the copy has been created, so the key would be stale from the start. Reading the field at lookup time avoids that, and the number of combinations per section is probably small enough for a linear scan.

An extreme index means something only within one staged section, so sharing the list is not sufficient for two states to belong together. GetSectionStates keeps only those whose m_stagedCheckSection is the same object as that of the state being asked. This matters for ResetData, which clears the staged section but leaves m_extremeInx alone. A reset state gets a fresh list, yet the old list still holds it; the reference comparison keeps it out of its former companions' answers, even once it has received a new staged section. With no staged section at all the answer is an empty list, and FindByExtremeIndex gives null.

Take a state whose m_loadCombiData.ID is 7 and whose extreme index is 0, then copies for combinations 12 and 15 that are loaded at indexes 1 and 2. Today, holding the first state and the number 1, I can reach nothing beyond combination 7. With the new lines FindByExtremeIndex(1), asked on any of the three, returns the copy whose m_loadCombiData.ID is 12 and whose m_resultDataCombiID is 7. Asking for 3 returns null. If the first state is then reset, asking it for 1 also returns null, while the two copies still find each other on the old section.

One ambiguity remains. A copy starts with m_extremeInx at 0, so before its extreme is loaded it looks like the owner of extreme 0. Going through the list in creation order lets the originating state win in the usual case where it really holds index 0. Starting copies at -1 would be cleaner, but it would change what a caller reads from a copy that is never loaded, so I leave the default and state in the comment that lookups belong after loading.

Registration comes at the end of CopyForSameCombi, after m_loadCombiData.ID has been read. If the current combination is null, the method fails as it does now and leaves no half-finished entry behind. The cost is that the list keeps the copies alive as long as any member lives or until the members are reset, which seems acceptable for state that already holds a whole model. The public fields, and the values a copy receives for them, stay as they are.

Tests should pin the three-combination example asked from the original and from a copy, a copy of a copy joining the same group, and a state without copies finding itself. They should also cover resetting the original and resetting a copy, each followed by assigning a new staged section, to show that the old and new groups do not mix.

@@ -29,9 +29,13 @@
     public StagedCheckSection        m_stagedCheckSection = null;
     public List<ReinforcedCrossSection> m_reinforcedCrossSections = new List<ReinforcedCrossSection>();
 
+    // shared by a state and all its copies, in creation order; empty until the first copy is made
+    private List<XEP_MappingCurrentData> m_sectionStates = new List<XEP_MappingCurrentData>();
+
     /// <summary>
     /// Replaces the model and clears the check member, staged section and cross-section list,
-    /// leaving IDs, the combination and flags untouched.
+    /// leaving IDs, the combination and flags untouched. The state also parts from the states it was
+    /// copied from or to, because they keep the previous model.
     /// </summary>
     public void ResetData()
     {
@@ -39,13 +43,15 @@
       m_checkMember      = null;
       m_stagedCheckSection = null;
       m_reinforcedCrossSections = new List<ReinforcedCrossSection>();
+      m_sectionStates = new List<XEP_MappingCurrentData>();
     }
 
     /// <summary>
     /// Creates state for another combination on the same section and marks it critical.
     /// m_resultDataCombiID takes the current combination's ID, so m_loadCombiData must not be null.
     /// The model, check member, staged section and cross-section list are shared references, and
-    /// m_extremeInx starts at 0.
+    /// m_extremeInx starts at 0. The new state is remembered, so that GetSectionStates and
+    /// FindByExtremeIndex can reach it from every state of the section.
     /// </summary>
     public XEP_MappingCurrentData CopyForSameCombi(IXEP_EmdLoadCombiData loadCombi)
     {
@@ -63,7 +69,50 @@
       newData.m_stagedCheckSection = m_stagedCheckSection;
       newData.m_reinforcedCrossSections = m_reinforcedCrossSections;
 
+      if (m_sectionStates.Count == 0)
+        m_sectionStates.Add(this);
+      m_sectionStates.Add(newData);
+      newData.m_sectionStates = m_sectionStates;
+
       return newData;
+    }
+
+    /// <summary>
+    /// Returns the states that share the staged section of this one, in creation order and including
+    /// this one. The list is empty while there is no staged section.
+    /// </summary>
+    public List<XEP_MappingCurrentData> GetSectionStates()
+    {
+      List<XEP_MappingCurrentData> states = new List<XEP_MappingCurrentData>();
+      if (m_stagedCheckSection == null)
+        return states;
+
+      if (m_sectionStates.Count == 0)
+        states.Add(this);
+
+      foreach (XEP_MappingCurrentData state in m_sectionStates)
+      {
+        // a state that was reset may work on another section by now
+        if (object.ReferenceEquals(state.m_stagedCheckSection, m_stagedCheckSection))
+          states.Add(state);
+      }
+
+      return states;
+    }
+
+    /// <summary>
+    /// Finds the state whose combination produced the given extreme of the staged section, or null.
+    /// Use it after the extremes are loaded: until then a copy still has m_extremeInx 0.
+    /// </summary>
+    public XEP_MappingCurrentData FindByExtremeIndex(int extremeInx)
+    {
+      foreach (XEP_MappingCurrentData state in GetSectionStates())
+      {
+        if (state.m_extremeInx == extremeInx)
+          return state;
+      }
+
+      return null;
     }
   }
 }
